For in-app purchase placements, the status reports sent during a rewarded ad use whichever reward was requested most recently, not the one the ad on screen was opened for. If another view is requested while an ad is playing, or after it closes but before its reward callback arrives, the purchasing service is told the wrong reward was finished or closed. Every report about a shown ad should carry the reward that ad was opened with, including a reward that arrives after closing. Ordinary views should report the same statuses, in the same order, as today.

For an IAP placement, four callbacks talk to the purchasing service: opened, started, rewarded and closed. Each calls `ReportRewardedAdStatus` with `iapRewardedAdId`, a reward id and its own status. The reward id always comes from `currentWatchingReward.IAPReward.RewardId`, read afresh at the moment that callback runs. The field's own comment says it is set by `ViewRewardedAd`, so the four reports agree only as long as nobody sets the field again between the first callback and the last.

Nothing in these lines guarantees that. The field means "the reward most recently requested", while the reports need "the reward of the ad that is on screen". The two match when a view is requested, opened, watched and closed before the next request comes in. They part as soon as a request lands in the middle. The manager passes the caller's reward on through `ad.ViewRewardedAd(requestedReward)` and the wrapper is kept per placement, so a second request on the same wrapper during a running ad is perfectly possible.

Suppose the first request carries a reward with id coins50. The opened callback reports coins50 with `Opened`, and started reports coins50 with `Start`. While the ad plays, a second request arrives with gems5. Under the present lines the rewarded callback then reports gems5 with `End` and the closed callback reports gems5 with `Closed`. The service sees coins50 begin and never finish, and gems5 finish without ever having been opened. Whatever it does with `End`, it does it for the wrong reward.

There is a second path to the same mistake. The closed callback may arrive before the rewarded one; I treat that as possible, since nothing here enforces the order. If the user asks for the gems5 view right after closing the coins50 ad and the reward callback arrives late, today's code again reports gems5 with `End`. So it is not enough to protect the reward only while the ad is visible. It has to stay known for a while after closing.

The fix is to separate the two meanings. `currentWatchingReward` stays what it is, the latest request, and a small private class, `OpenedAdView`, holds the reward an ad was opened with plus whether it has closed. The opened callback creates one through `BeginOpenedView`, copying the requested reward at that moment. After that, a new request changes the field but not the view, because `Reward` on the view is readonly.

All four reports then go through `ReportViewStatus`, which picks the reward of `lastOpenedView` and falls back to `currentWatchingReward` only when no view has begun on this wrapper. Having a single place that makes this choice matters more than the lines it saves: with four separate copies of the expression, it would be easy to correct three and leave one reading the latest request. The arguments and their order stay the same, so the service sees nothing new in form.

I considered refusing or delaying a second request while an ad is open. That changes what a caller gets from the view call, and it does nothing for the late reward, because by then the ad has closed and the new request would be let through. I also considered having the view call take `adCallbackLock` so that it could not interleave with a handler. That only orders individual writes; a request landing between two callbacks would still replace the reward.

Clearing the view on close is the obvious tidy-up, but it would break the late reward: `ReportViewStatus` would fall back to the latest request, which is exactly the reward it should avoid. So the closed handler only sets `IsClosed` and leaves the view in place until the next ad opens. That keeps one small object alive a little longer, which costs next to nothing, since the wrapper already holds on to the last requested reward indefinitely.

Keeping the view brings one hazard of its own. If an ad ever starts without an opened callback, the remembered view belongs to the previous ad, and a plain lookup would report the new ad under the old reward, which today's code does not do. This is what the flag is for. The started handler begins a view itself when none exists or when the last one has closed. When the opened callback has already run, as it normally does, the view is still open and started leaves it alone.

Running the first example through the new lines: opened creates a view holding coins50 and reports coins50 with `Opened`, then started finds that view open and reports coins50 with `Start`. The gems5 request only changes `currentWatchingReward`. Rewarded reports coins50 with `End` and closed reports coins50 with `Closed`. When the next ad opens, a fresh view takes gems5 and its reports carry gems5 throughout. In the late case, closed marks the coins50 view, and the reward that follows is still reported as coins50.

I am leaving some behaviour deliberately as it is. `Closed` is still reported on every close of an IAP placement, including one after a reward, as the comment in that handler says; changing it would alter what the service receives in ordinary views. Placements that are not IAP rewarded never reach the new code, because everything sits inside the existing `IsIAPRewarded` branches. If two requests come in before any ad opens, the latest one wins, because there is nothing on screen yet to tie the earlier one to.

An IAP view still needs a requested reward before it opens. With none, the opened callback fails on the missing reward just as it does now, only inside `ReportViewStatus`. That failure also skips the `adCallbackLock.Release()` at the end of the handler, which is an existing weakness and a separate matter from which reward gets reported, so I do not mix the two here.

On threading, the view is read and written only by the handlers and the two helpers they call, always between taking `adCallbackLock` and releasing it, so it needs no lock of its own. The requested reward is still written from the view call, outside that lock, and the opened handler now copies it once into the view. Reading it once is an improvement by itself, because the rest of the ad no longer depends on when a concurrent write becomes visible. The comments on the file and the field have to say this, since both currently describe every callback as reading the requested reward.

A test should use a fake purchasing system that records the reward id and status of each call. The main case requests coins50, fires opened and started, requests gems5, then fires rewarded and closed, and expects coins50 four times with `Opened`, `Start`, `End` and `Closed`. A second case fires closed, requests gems5, then fires rewarded, and expects coins50 with `End`. A third begins a later ad with started alone and expects the new reward. A plain single view should pin the ordinary sequence, so that the normal path is shown to be unaffected.

@@ -5,9 +5,10 @@
  * Three semaphores split the state: functionLock guards the request and view calls, adCallbackLock
  * serializes the callback handlers, and awaiterListLock guards the two awaiter lists. Awaiters are
  * added by the listener request helpers and completed in bulk by the fire helpers, which then
- * empty the list. For IAP placements, ViewRewardedAd must set the watched reward before the
- * opened, started, rewarded or closed callbacks arrive, because each of them reports that reward's
- * id.
+ * empty the list. For IAP placements, ViewRewardedAd must set the requested reward before the
+ * opened callback arrives. That callback ties the reward to the ad on screen, and the started,
+ * rewarded and closed callbacks report the tied reward's id, even when another view has been
+ * requested in the meantime.
  */
 using Android.Content;
 using Android.Gms.Ads;
@@ -63,10 +64,35 @@
         /// </summary>
         RewardedAdPossibleReward[] rewardsForLoadedAd;
         /// <summary>
-        /// Set by ViewRewardedAd and read by the opened, started, rewarded and closed handlers to
-        /// report its IAP reward id.
+        /// The most recently requested reward. Set by ViewRewardedAd and tied to an ad view when
+        /// that ad opens; it can change while an earlier ad is still on screen.
         /// </summary>
         RewardedAdPossibleReward currentWatchingReward;
+
+        /// <summary>
+        /// One ad shown on screen, tied to the reward it was opened for.
+        /// </summary>
+        class OpenedAdView
+        {
+            public readonly RewardedAdPossibleReward Reward;
+
+            /// <summary>
+            /// Set by the closed callback. The view stays known afterwards, because its reward
+            /// callback can still follow.
+            /// </summary>
+            public bool IsClosed;
+
+            public OpenedAdView(RewardedAdPossibleReward reward)
+            {
+                Reward = reward;
+            }
+        }
+
+        /// <summary>
+        /// The ad view that opened last, or null before the first one. Only touched while holding
+        /// adCallbackLock.
+        /// </summary>
+        OpenedAdView lastOpenedView;
 
         /// <summary>
         /// Each lock has one permit; the handlers call the fire helpers while holding
@@ -264,6 +290,31 @@
         }
 
         /// <summary>
+        /// Ties the most recently requested reward to the ad that is now on screen, so a later
+        /// request cannot change what is reported for it. Call with adCallbackLock held.
+        /// </summary>
+        void BeginOpenedView()
+        {
+            lastOpenedView = new OpenedAdView(currentWatchingReward);
+        }
+
+        /// <summary>
+        /// Reports an IAP status for the ad view that opened last. Only when no ad has opened yet
+        /// does it use the requested reward instead. Call with adCallbackLock held.
+        /// </summary>
+        void ReportViewStatus(IAPRewardedAdStatus status)
+        {
+            RewardedAdPossibleReward viewReward = currentWatchingReward;
+
+            if (lastOpenedView != null)
+            {
+                viewReward = lastOpenedView.Reward;
+            }
+
+            iapSystem.ReportRewardedAdStatus(iapRewardedAdId, viewReward.IAPReward.RewardId, status);
+        }
+
+        /// <summary>
         /// Gives every waiting load awaiter a success result.
         /// </summary>
         public void HandleRewardedVideoAdLoaded()
@@ -310,7 +361,13 @@
             {
                 // Closed (a skip) is reported on every close of an IAP placement, including one that
                 // follows a reward.
-                iapSystem.ReportRewardedAdStatus(iapRewardedAdId, currentWatchingReward.IAPReward.RewardId, IAPRewardedAdStatus.Closed);
+                ReportViewStatus(IAPRewardedAdStatus.Closed);
+
+                // Keep the view itself, its reward callback may still arrive after this one.
+                if (lastOpenedView != null)
+                {
+                    lastOpenedView.IsClosed = true;
+                }
             }
 
             adCallbackLock.Release();
@@ -335,7 +392,9 @@
             //If we're IAP rewarded, let the backend know the reward was granted
             if (IsIAPRewarded)
             {
-                iapSystem.ReportRewardedAdStatus(iapRewardedAdId, currentWatchingReward.IAPReward.RewardId, IAPRewardedAdStatus.End);
+                // The ad may have closed already and another view may have been requested since;
+                // the reward still belongs to the view that opened last.
+                ReportViewStatus(IAPRewardedAdStatus.End);
             }
 
             adCallbackLock.Release();
@@ -368,7 +427,8 @@
             //If we're IAP rewarded, let the backend know the ad is being viewed
             if (IsIAPRewarded)
             {
-                iapSystem.ReportRewardedAdStatus(iapRewardedAdId, currentWatchingReward.IAPReward.RewardId, IAPRewardedAdStatus.Opened);
+                BeginOpenedView();
+                ReportViewStatus(IAPRewardedAdStatus.Opened);
             }
 
             adCallbackLock.Release();
@@ -384,7 +444,14 @@
             //If we're IAP rewarded, let the backend know the ad is being watched
             if (IsIAPRewarded)
             {
-                iapSystem.ReportRewardedAdStatus(iapRewardedAdId, currentWatchingReward.IAPReward.RewardId, IAPRewardedAdStatus.Start);
+                // Normally the opened callback has begun the view. If it did not arrive, don't
+                // report this ad under the reward of an earlier, closed one.
+                if (lastOpenedView == null || lastOpenedView.IsClosed)
+                {
+                    BeginOpenedView();
+                }
+
+                ReportViewStatus(IAPRewardedAdStatus.Start);
             }
 
             adCallbackLock.Release();
